The product and format listings come back in whatever order the database happens to return, and a caller has no supported way to ask for another. A list bound straight to a combo box or grid can therefore show its rows in no useful sequence.

Let callers of the finished-product search, the format search and the list of one product's formats choose a column to sort by, ascending or descending. Rows that tie should still come out in a predictable order. A column that is not in the listing should give a clear Spanish error. Calls that ask for no order must behave as they do now.

The three listing queries all end the same way. The finished-product search finishes its text with condicionVigente, filtroValor and filtroAdicional. The format search does the same, and the list for one product stops at the product code and condicionVigente. None of them carries an order by, so SQL Server is free to return rows in any order its plan produces. That often looks like key order, which hides the problem, but nothing guarantees it.

This matters because the tables go more or less straight to the screen. G_Cotizacion binds the finished-product search to a combo box, and G_Producto binds both kinds of listing to grids. A grid can usually be re-sorted by clicking a header, but a combo box offers nothing of the kind. An alphabetical product list there has to come from the query or from extra work in the form.

The code does suggest a shortcut: filtroAdicional is concatenated last, so a caller could slip an order by into it. I don't want that. The parameter is meant for conditions, every caller would have to write SQL for a presentation choice, and the list of one product's formats has no such parameter at all. Sorting deserves its own argument.

I choose two optional parameters, orden and descendente, at the end of the three signatures. The alternative is more overloads, but getProductoFormato is already overloaded on its argument types, and another variant with more strings and booleans would be hard to tell apart at a call site. With defaults of null and false, a call such as getProductoFormato(producto, false) still compiles and resolves to the same method. The single-argument getProductoFormato(p) isn't affected either, because vigente stays mandatory in the overload I extend.

The column is named the way the existing columna argument names one: by its visible heading, such as Descripción or Precio Lista. A form that already offers those headings for filtering can reuse them. An enumeration would be tidier in theory, but it would need a second mapping from members to headings and would sit oddly beside columna.

An unknown sort column should fail clearly. If the name simply went into the query, the caller would get whatever the database layer makes of an invalid column. I prefer to check it against the columns of the listing and throw S_Excepcion with type E and a Spanish message, as the class does for its failures elsewhere. The comparison ignores case, and the heading that reaches the query is the one from the list, so "precio lista" works as well as "Precio Lista".

That check needs the column names as data. Writing them once for the check and again inside each select would let the two drift: someone adds a column to the query, and sorting by it is refused. So I keep one array for finished products and one for formats, and the select list of the sortable listings is built from the same array. The names and their sequence match what the queries ask for today, so the resulting tables keep their columns. The only textual difference is that names like Descripción and Impuesto now get brackets too, which means nothing to SQL Server.

Ties need a decision. Many formats can share a price, and many rows share the same Vigente value, so sorting by that column alone leaves the tied rows in arbitrary order. I append the key column as a second criterion: Código Producto for finished products and Código Formato for formats. The key is the first entry of each array, and the comment there says so. It always ascends, even when the chosen column descends, because its job is only to make the result repeatable.

There is one trap in that. SQL Server rejects an order by that names the same column twice, so when the caller sorts by the key itself the second criterion has to be left out. Because the name has already been replaced by the array's own spelling, a plain comparison with the first entry is enough, and "código producto" in lower case doesn't get past it.

Take the format search called with "", "Cualquiera", true and null. Today its text ends right after the filters, and passing null for orden still gives exactly that ending. With "Precio Lista" and true as the two new arguments, the text ends in " order by [Precio Lista] desc, [Código Formato]". The dearest format comes first, and formats at the same price follow their code.

Now take the finished-product search. Sorting by "Código Producto" ends the text in " order by [Código Producto]" with no second column. Asking for "Precio", which is not a heading of that listing, throws S_Excepcion with "No se puede ordenar por la columna 'Precio'." "Cualquiera" is refused in the same way: it makes sense as a filter over every column but says nothing about order. An empty string counts as no order, the same as null, and descendente alone has no effect.

Position matters in two ways. The clause must come after filtroAdicional, since a condition following an order by is a syntax error, so it is the last thing concatenated in each listing. I also work it out before asking S_ConexionBD for a connection, so a wrong column name is rejected without touching the database side. This assumes that Consultas_2_Dimensiones_DT runs the text as given and doesn't wrap it in a subquery, where an order by would be invalid. It probably does, but that still has to be checked.

The sort follows the database types. Precio Lista comes back as a decimal in the existing session test, so it sorts numerically. Tamaño should be checked: if it is stored as text, "10" sorts before "9", and a caller would notice. I wouldn't add a conversion for that here, because it would be a guess about the data.

Tests should pin down a few things. Sorting formats by Precio Lista should give non-decreasing prices, and non-increasing ones with descendente. Rows with equal prices should follow Código Formato. Sorting by the key column should run without an error, in any letter case. An unknown column should raise S_Excepcion. A call without the new arguments should return the same columns in the same sequence as before, which also guards the select list now that it comes from the arrays.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes product and product-format records. Searches over getProductoTerminado and
- * getProductoFormato are built as SQL text and run through S_ConsultasGenericas. Saves call the
+ * getProductoFormato are built as SQL text and run through S_ConsultasGenericas. The listings take
+ * an optional sort column; without one the database decides the row order. Saves call the
  * procedures dbo.setProductoTerminado and dbo.setProductoFormato with command parameters. Each
  * write opens the connection from S_ConexionBD, closes it in finally, and replaces any error with
  * an S_Excepcion carrying a Spanish message. Price updates reuse setProductoFormato with the
@@ -24,6 +25,67 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        // Columns of each listing, in the order the callers receive them. The first one is the key
+        // that identifies a row. The same names are the only ones accepted as sort column.
+        private static readonly String[] columnasTerminado =
+        {
+            "Código Producto",
+            "Descripción",
+            "Precio Lista",
+            "Impuesto",
+            "Vigente"
+        };
+
+        private static readonly String[] columnasFormato =
+        {
+            "Código Formato",
+            "Código Producto",
+            "Producto",
+            "Formato",
+            "Tamaño",
+            "Unidad Medida",
+            "Peso Volumétrico",
+            "Peso Bruto",
+            "Precio Lista",
+            "Impuesto",
+            "Vigente"
+        };
+
+        /// <summary>
+        /// Select list with every column in brackets, so that a listing returns exactly the
+        /// columns it can be sorted by.
+        /// </summary>
+        private static String listaColumnas(String[] columnas)
+        {
+            return "[" + String.Join("], [", columnas) + "]";
+        }
+
+        /// <summary>
+        /// Builds the "order by" text of a listing, or an empty text when no column is asked for.
+        /// The column is matched without regard to case. One that is not in the listing raises an
+        /// S_Excepcion.
+        /// </summary>
+        private static String clausulaOrden(String[] columnas, String orden, bool descendente)
+        {
+            if (String.IsNullOrEmpty(orden))
+                return "";
+
+            String columna = columnas.FirstOrDefault(c => c.Equals(orden, StringComparison.OrdinalIgnoreCase));
+            if (columna == null)
+                throw new S_Excepcion("E", "No se puede ordenar por la columna '" + orden + "'.");
+
+            String clausula = " order by [" + columna + "]";
+            if (descendente)
+                clausula = clausula + " desc";
+
+            // The key breaks ties so that equal values always come out in the same order. SQL
+            // Server rejects a repeated column, so it is left out when it is already the sort column.
+            if (columna != columnas[0])
+                clausula = clausula + ", [" + columnas[0] + "]";
+
+            return clausula;
+        }
+
         private static String escaparColumna(String columna)
         {
             return columna.Replace("]", "]]");
@@ -43,8 +105,11 @@
             /// <summary>
             /// Unlike the "Cualquiera" mode, a named column uses LIKE with no added % wildcards.
             /// That makes it an exact match unless the caller's text carries its own wildcards.
-            /// </summary>
-            internal DataTable getProductoTerminado(String filtroValor, String  columna, bool vigente, String filtroAdicional)
+            /// orden names the column to sort by, and ties follow [Código Producto]. When it is null
+            /// or empty the database decides the order and descendente has no effect.
+            /// </summary>
+            internal DataTable getProductoTerminado(String filtroValor, String  columna, bool vigente, String filtroAdicional,
+                                                    String orden = null, bool descendente = false)
             {
                 filtroValor = escaparTexto(filtroValor);
                 if (columna.Equals("Cualquiera"))
@@ -65,11 +130,16 @@
 
                 if (filtroAdicional == null)
                     filtroAdicional = "";
+
+                // Built before the connection is requested, so a wrong column fails first.
+                String clausula = clausulaOrden(columnasTerminado, orden, descendente);
+
                 // The self-equality on [Código Producto] is an always-true anchor that lets the
-                // later conditions begin with " and ".
-                return (new S_ConsultasGenericas()).Consultas_2_Dimensiones_DT(S_ConexionBD.getConexion(), " select [Código Producto], Descripción, [Precio Lista], Impuesto, Vigente" +
-                                                                                                                        " from getProductoTerminado" +
-                                                                                                                        " where [Código Producto]" + "=" + "[Código Producto] " + condicionVigente + filtroValor+filtroAdicional);
+                // later conditions begin with " and ". The order goes last, after every condition.
+                return (new S_ConsultasGenericas()).Consultas_2_Dimensiones_DT(S_ConexionBD.getConexion(),
+                        "select " + listaColumnas(columnasTerminado) +
+                        " from getProductoTerminado" +
+                        " where [Código Producto]" + "=" + "[Código Producto] " + condicionVigente + filtroValor + filtroAdicional + clausula);
             }
 
             /// <summary>
@@ -123,24 +193,32 @@
             /// <summary>
             /// Lists the formats of one product. The product code is concatenated without quotes,
             /// so its text form must already be a valid literal for that column.
-            /// </summary>
-            internal DataTable getProductoFormato(Obj_Producto codP, bool vigente)
+            /// orden names the column to sort by, and ties follow [Código Formato]. When it is null
+            /// or empty the database decides the order and descendente has no effect.
+            /// </summary>
+            internal DataTable getProductoFormato(Obj_Producto codP, bool vigente,
+                                                  String orden = null, bool descendente = false)
             {
                 String condicionVigente = "";
                 if (vigente)
                     condicionVigente = " and Vigente=1";
 
+                String clausula = clausulaOrden(columnasFormato, orden, descendente);
+
                 return (new S_ConsultasGenericas()).Consultas_2_Dimensiones_DT(S_ConexionBD.getConexion(),
-                        "select [Código Formato], [Código Producto], Producto, Formato, [Tamaño], [Unidad Medida], [Peso Volumétrico], [Peso Bruto], [Precio Lista],  Impuesto, Vigente " +
-                        "from getProductoFormato where [Código Producto]=" + codP.CodProducto+condicionVigente);
+                        "select " + listaColumnas(columnasFormato) +
+                        " from getProductoFormato where [Código Producto]=" + codP.CodProducto + condicionVigente + clausula);
             }
 
 
             /// <summary>
             /// Searches formats across ten columns in "Cualquiera" mode, Vigente included. A named
             /// column gets a LIKE match without added wildcards.
-            /// </summary>
-            internal DataTable getProductoFormato(String filtroValor, String columna, bool vigente, String filtroAdicional)
+            /// orden names the column to sort by, and ties follow [Código Formato]. When it is null
+            /// or empty the database decides the order and descendente has no effect.
+            /// </summary>
+            internal DataTable getProductoFormato(String filtroValor, String columna, bool vigente, String filtroAdicional,
+                                                  String orden = null, bool descendente = false)
             {
                 filtroValor = escaparTexto(filtroValor);
                 if (columna.Equals("Cualquiera"))
@@ -160,9 +238,13 @@
 
                 if (filtroAdicional == null)
                     filtroAdicional = "";
+
+                String clausula = clausulaOrden(columnasFormato, orden, descendente);
+
+                // The order goes last, after every condition.
                 return (new S_ConsultasGenericas()).Consultas_2_Dimensiones_DT(S_ConexionBD.getConexion(),
-                        "select [Código Formato], [Código Producto], Producto, Formato, [Tamaño], [Unidad Medida], [Peso Volumétrico], [Peso Bruto], [Precio Lista],  Impuesto, Vigente" +
-                        " from getProductoFormato where [Código Producto]" + "=" + "[Código Producto] " + condicionVigente + filtroValor + filtroAdicional);
+                        "select " + listaColumnas(columnasFormato) +
+                        " from getProductoFormato where [Código Producto]" + "=" + "[Código Producto] " + condicionVigente + filtroValor + filtroAdicional + clausula);
             }
 
 
